The underlined button with the inline icon fails quietly. An icon that yields no drawable vanishes, an icon is left out when the title is blank, a command without icon support keeps the previous icon, and a click without a command ends in a bare null reference. None of this leaves a trace in the device log, so a wrong-looking row is hard to explain. We want warnings for the real faults and optional debug output for routine command, icon, title and enabled changes, attributable to one button instance. Label texts and parameter values must stay out of the log, and what the button shows and does must not change.

I start from what the button does when something is off. Its setters and callbacks take whatever the command hands over and pick a fallback without a word. The fallbacks themselves are mostly sensible, but from the outside several different causes look identical: a line of text with no icon may mean that none was asked for, that the drawable was missing, or that the title was blank.

The clearest case is the `Icon` setter. When `_icon?.ToDrawable()` gives null, `_imageSpan` becomes null and the setter returns. That branch serves two situations: the icon was cleared on purpose, or a real icon value could not be turned into a drawable. The first is normal and the second is a fault, probably a missing resource. Testing `_icon` inside the branch separates them, so only the second one warns. Because the setter works only when `_icon != value`, assigning the same broken icon again to the same button does not repeat the warning.

The `Title` setter has a similar blind spot. It appends a space and uses the span only if `_imageSpan` exists and `_title` is not whitespace. With an icon ready and a null text, `_title` is a single space, the condition is false, and the plain `Text` branch runs. Nothing useful appears on screen and nothing says why. I put the condition in a local, `withIcon`, so the same decision drives both the rendering and the debug line, and I warn in the else branch when a span was available but unused.

Two inputs make this concrete. With an icon that has a drawable and the text "Save", `_title` is "Save " with length 5, and the span covers index 4 to 5. That happens today and happens afterwards too; the only difference is an optional debug line reporting a title of 4 characters with icon True. With the same icon and a null text, today's lines set `Text` to one space in silence. The new lines set the same single space, but first warn that the icon is not shown because the title is blank, and the debug line then reports 0 characters with icon False.

`CommandSet` assigns `Icon` only when the command is a `Command`. The comment there says that other commands keep the earlier icon, so this is a deliberate rule and I don't turn it into a warning. It can still surprise whoever looks at a button that has been given a different command, so a debug line names the command type and the icon being kept. It is written only when `_icon` holds something, since otherwise there is nothing left over to mention.

I log the command in `CommandSet` and not in `SetCommand`. The underline button list item binds the button's `Command` property through a binding set instead of calling `SetCommand` itself. That binding probably ends up in `CommandSet`, though I still have to check it. `SetCommand` calls `CommandSet` as well, so logging there covers the direct route with certainty and the bound one in all likelihood. A null command is reported as "none" at debug level, because `CommandSet` reads `Command?.Text` and so tolerates it.

`OnClick` and `OnExecuteChanged` are stricter: both dereference `Command` directly and throw if it is null. I considered returning early, but that would turn a loud programming error into a button that does nothing, and it would change behaviour that nobody asked to change. So a warning naming the callback is written immediately before the dereference and the exception follows as it does now. In `OnClick` the check sits after `OnClicked` is raised, because a subscriber could still supply a command at that point.

For `OnExecuteChanged` the interesting question is why a button is greyed out. The shared helper writes the callback, the command type and the enabled state before the assignment, and a second debug line gives the state after it. The second line reads `Enabled` instead of asking for `CanExecuteResult` again, so the command is still queried exactly once.

The volume of output matters, because a button in a list item is probably bound again and again while scrolling. Routine lines therefore go through `LogDebug`, which asks the platform whether the tag is loggable at debug level and takes a delegate, so the message is not even formatted when the answer is no. Android's default threshold is info, which keeps these lines quiet until someone lowers it for the tag. Warnings skip that check, since they mark something worth seeing in any log. The tag has 19 characters, within the 23 that older platform versions accept in `IsLoggable`; the class name itself would be too long.

Several of these buttons can be on screen at once, and a line that doesn't say which one it concerns is of little use. Each message is prefixed with the view's hash code in hexadecimal, enough to follow one instance through a sequence. I also keep content out: a title is logged by its length only, and the click parameter isn't mentioned at all, as either could hold something personal to the user. Icon values and command type names are safe and are what a developer needs.

I use the platform log directly. A logging dependency passed in would be cleaner to fake, but the list item creates the button through a generic view factory, so an extra constructor argument would probably break that creation. A public logging hook on the view would be more surface than this need justifies.

A test should first pin down that behaviour stands still: "Save" with a usable icon still carries a span on its last character, a null text still yields one space, and a click without a command still throws after `OnClicked` has run. On a device, the log can then be checked for the warnings: one for an icon value without a drawable, none when the icon is set to null, and one for a blank title while an icon is ready. It is also worth checking that the label text appears in none of the messages.

@@ -30,6 +30,9 @@
 {
     public class MultiLineIconUnderlineButton : TextView, IZaldeniaCommandBinding
     {
+        // At most 23 characters, the longest tag that older platform versions accept in IsLoggable.
+        private const string LogTag = "IconUnderlineButton";
+
         private ImageSpan _imageSpan;
 
         private string _title;
@@ -55,10 +58,15 @@
         
         public void CommandSet()
         {
+            LogDebug(() => $"Command is now {Describe(Command?.GetType().Name)}");
             // Only Command instances carry an Icon; for other commands the earlier icon is kept.
             if (Command is Command command)
             {
                 Icon = command.Icon;
+            }
+            else if (_icon != null)
+            {
+                LogDebug(() => $"{Describe(Command?.GetType().Name)} carries no icon, keeping {Describe(_icon)}");
             }
             Title = Command?.Text;
         }
@@ -70,7 +78,8 @@
                 // The appended space is the character the image span replaces, so the icon follows
                 // the text; a null value yields a title of just " ".
                 _title = value + " ";
-                if (_imageSpan != null && !string.IsNullOrWhiteSpace(_title))
+                var withIcon = _imageSpan != null && !string.IsNullOrWhiteSpace(_title);
+                if (withIcon)
                 {
                     var stringBuilder = new SpannableStringBuilder(_title);
                     // Spans only the final character: for "Save " (length 5) the span covers index
@@ -80,8 +89,14 @@
                 }
                 else
                 {
+                    if (_imageSpan != null)
+                    {
+                        LogWarning($"Icon {Describe(_icon)} is not shown because the title is blank");
+                    }
                     Text = _title;
                 }
+                // Only the length is logged, without the appended space; the text may be personal.
+                LogDebug(() => $"Title of {_title.Length - 1} characters rendered, with icon: {withIcon}");
             }
         }
 
@@ -93,10 +108,16 @@
                 // until Title is set again.
                 if (_icon != value)
                 {
+                    LogDebug(() => $"Icon changes from {Describe(_icon)} to {Describe(value)}");
                     _icon = value;
                     var drawable = _icon?.ToDrawable();
                     if (drawable == null)
                     {
+                        // Clearing the icon is normal; an icon without a drawable is a fault.
+                        if (_icon != null)
+                        {
+                            LogWarning($"Icon {Describe(_icon)} has no drawable and cannot be shown");
+                        }
                         _imageSpan = null;
                         return;
                     }
@@ -112,12 +133,15 @@
         {
             OnClicked?.Invoke(sender, e);
             // Expects Command to be set, normally through SetCommand.
+            LogCommandUse(nameof(OnClick));
             Command.Execute(Parameter);
         }
         
         public void OnExecuteChanged(object sender, EventArgs e)
         {
+            LogCommandUse(nameof(OnExecuteChanged));
             Enabled = Command.CanExecuteResult;
+            LogDebug(() => $"Enabled is now {Enabled}");
         }
         
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -134,5 +158,41 @@
             this.BindCommand();
             CommandSet();
         }
+
+        private static string Describe(object item)
+        {
+            return item?.ToString() ?? "none";
+        }
+
+        // For callbacks that need a command: the warning precedes the exception a missing one causes.
+        private void LogCommandUse(string action)
+        {
+            if (Command == null)
+            {
+                LogWarning($"{action} was called with no command set");
+                return;
+            }
+            LogDebug(() => $"{action} for {Command.GetType().Name}, enabled: {Enabled}");
+        }
+
+        // The message is built only when debug output is switched on for LogTag.
+        private void LogDebug(Func<string> message)
+        {
+            if (global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+            {
+                global::Android.Util.Log.Debug(LogTag, WithInstance(message()));
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            global::Android.Util.Log.Warn(LogTag, WithInstance(message));
+        }
+
+        // Several buttons can be on screen at once; the hash code tells their lines apart.
+        private string WithInstance(string message)
+        {
+            return $"[{GetHashCode():x}] {message}";
+        }
     }
 }
